Setting up a landscape mulligan entry a second time, without a cleanup in between, leaves the pages from the first setup in place. The new pages land after the old ones, numbering restarts partway down, and the message count no longer matches what is listed. An entry should only ever show the pages for the data it was last given, whether or not it was cleaned up first. Pages being torn down should also stop taking up layout space immediately, so the refilled entry can be measured correctly.

Setup instantiates one page per mulligan under contentParent and adds each to spawnedGroups, but it never looks at what that list already holds. The only place that destroys pages and empties the list is Cleanup. The comment inside the loop admits as much: Cleanup has to run before reuse or the old pages stay. That makes correct output depend on a calling order that nothing in Setup enforces, and the failure is quiet, because a second Setup simply produces a longer list.

Take an entry set up with three mulligans and then set up again with two. Today the message is given a count of 2, while contentParent holds five pages numbered 1, 2, 3, 1, 2. The first three still carry the click callback from the earlier data, so a click there probably reaches a handler that belongs to a previous request. With the new lines the first three are torn down before anything else happens, and the entry ends with two pages, numbered 1 and 2, under a count of 2. If Cleanup does run between the two setups, the list is already empty, the extra pass does nothing, and the result is the same two pages as now.

The teardown belongs at the very top of Setup, ahead of both base.Setup and the type check. If it sat inside the branch for LandscapeMulliganSetupData, an entry handed some other kind of setup data would keep showing the old mulligans. Putting it first also means the base class starts on an entry that has already let go of its old pages. I have not checked whether base.Setup does any clearing of its own; if it does, my pass merely gets there first.

I considered having Setup call Cleanup outright, which would be a single line. But Cleanup also runs base.Cleanup, and that may release state on the drawer side that should only be released when the entry is really being retired. Calling it on every first setup would be a change of behaviour I can't justify from this class. Moving just the page teardown into a private helper, used by both methods, keeps the two paths identical without dragging the base class in. Reusing existing pages for the new mulligans is another option, but it relies on MulliganDrawGroup coping with repeated setups, which would still have to be verified.

There is one timing detail that matters more once teardown and spawning share a call. Destroy does not remove an object at once; it waits until after the current update. Until then the old pages would still be active children of contentParent, next to the new ones. Anything that forces a layout rebuild in that window, as a drawer sizing itself plausibly does, would measure five pages in the example rather than two. Deactivating each page just before destroying it takes it out of layout groups straight away. Cleanup gains the same effect, which is harmless since those pages are on their way out anyway.

Within the helper the order for each group stays as it is: its own Cleanup runs first, while the object is still active, and the object is destroyed afterwards. The list is emptied at the end, so calling the helper twice in a row is safe. The comments describing the old obligation become false and have to be reworded along with the code.

A test should set up an entry with three mulligans, then with two, and assert that exactly two active pages remain under contentParent before the frame ends, and two children in total a frame later. It should also cover a second setup with a different data type, expecting no active pages, and the ordinary setup, cleanup, setup sequence, expecting only the latest pages.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal entry that lists several mulligans, with a localized message above them that takes
  * the mulligan count as its argument. Setup spawns one MulliganDrawGroup page per mulligan and
- * passes on the card click callback. Cleanup tears all of those pages down again.
+ * passes on the card click callback. Cleanup tears all of those pages down again. Setup does the
+ * same before it spawns anything, so an entry that is set up again shows only its latest data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,23 @@
         }
     }
     [SerializeField] SimpleMessageModalOption actionMessage;
+    // The pages that belong to the current setup data, in list order. Emptied only through
+    // ClearSpawnedGroups, which also destroys them.
     List<MulliganDrawGroup> spawnedGroups = new();
     [SerializeField] MulliganDrawGroup mulliganPagePrefab;
     [SerializeField] RectTransform contentParent;
     public override void Setup(ModalElementContainer parentDrawer, ModalDrawerOption.ModalOptionSetupData setupData) {
+        // The entry may be set up again without a Cleanup in between. Drop the old pages whatever
+        // the type of the new data, so that none of them outlive the data they were made for.
+        this.ClearSpawnedGroups();
         base.Setup(parentDrawer, setupData);
         if(setupData is LandscapeMulliganSetupData data) {
             this.actionMessage.SetupForLoc(data.LocID, new object[]{data.Mulligans.Count});
             // Pages are numbered from 1, in list order.
             int index = 1;
             foreach(MulliganController.Mulligan mulligan in data.Mulligans) {
-                // Setup appends to spawnedGroups without clearing it, so Cleanup has to run before
-                // reuse or the old pages stay.
+                // Every page goes into spawnedGroups, so that the next Setup or Cleanup can tear it
+                // down.
                 MulliganDrawGroup spawnedPage = Instantiate(this.mulliganPagePrefab, this.contentParent);
                 spawnedPage.Setup(mulligan, index, data.OnCardClick);
                 spawnedGroups.Add(spawnedPage);
@@ -48,10 +54,16 @@
     }
     public override void Cleanup() {
         base.Cleanup();
-        // Each group gets its own Cleanup before its object is destroyed, and the list is emptied
-        // afterwards.
-        foreach( MulliganDrawGroup drawGroup in this.spawnedGroups) {
+        this.ClearSpawnedGroups();
+    }
+    // Each group gets its own Cleanup before its object is destroyed, and the list is emptied
+    // afterwards. Does nothing when no pages are spawned.
+    void ClearSpawnedGroups() {
+        foreach(MulliganDrawGroup drawGroup in this.spawnedGroups) {
             drawGroup.Cleanup();
+            // Destroy is deferred until after the current update. Deactivating the page takes it
+            // out of the layout right away, so it is not measured along with new pages.
+            drawGroup.gameObject.SetActive(false);
             Destroy(drawGroup.gameObject);
         }
         this.spawnedGroups.Clear();
